Cancelling a card data dialog always asks for confirmation under the title for reading card data, with one general question, and the log always says that reading driver data was aborted. Dialogs built on this one for another purpose, such as showing an import result, therefore talk about the wrong process, and a dialog with nothing worth protecting cannot skip the question. Let each dialog set the title, the question and whether to ask at all, also when it is made through Create. Dialogs that set nothing must behave and log exactly as today.

Cancel in this view model does three things that are fixed in the code. It shows a Yes/No warning box whose title is built from Window_Title_Program and Card_Title_ReadCardData, it uses MsgCancel as the question, and after a Yes it logs "Abbruch Fahrerdaten Einlesen. Vorgang wurde vom Benutzer abgebrochen" before setting DialogResult to Cancel and closing. None of these can be influenced from outside, because Create takes only the user, the card data, the info texts, the list rows, the button visibilities and the icon.

That suits the dialog that asks about card data just read. It suits other dialogs less well, and I know that ImportResultViewData derives from this class. Unless it overrides Cancel itself, which I still have to check, its user is asked under the heading of a card read although the dialog is about an import result. The log then records an aborted read as well, which misleads anyone who later tries to reconstruct what the user did.

The cause is that the wording and the decision to ask are literals inside the method instead of state of the dialog. I want them as three properties: AbortTitle, AbortQuestion and ConfirmAbort. A derived class can set them in its constructor, and code that holds an instance can set them before the dialog is shown. They are plain properties without change notification, since nothing binds to them; Cancel reads them only at the moment it runs.

The obvious alternative is to leave the class alone and have each derived dialog override Cancel. That would repeat the message box call, the log line and the choice of Cancel over No in every subclass, and the last of these is easy to get wrong: the comment beside it explains that the caller relies on Cancel to tell an abort from a declined dialog. It would also do nothing for a caller that uses Create directly and has no subclass of its own. Keeping the sequence in one place and varying only the words and the question is the smaller risk.

For Create I prefer three trailing optional parameters to a second factory method. The call in the base view data passes nine arguments and ends with the Question icon, so it compiles as it stands and receives null, null and true. The new values go into the same object initializer as the other properties. If a derived class hides Create with the old parameter list, the worst I expect is a compiler warning about the new modifier, which is worth a look at build time.

Null is the marker for "use the standard wording", and I resolve it when Cancel runs, not when the object is created. The present code reads the resources at that moment too, so a change of interface language between building the dialog and cancelling it keeps having the effect it has now. An empty string is not treated as missing: whoever passes one gets an empty title part or an empty question. ConfirmAbort needs true as its default, and I put that on the backing field so that it holds for both constructors and for any subclass, whichever one it chains to.

The log needs slightly different handling from the title. Its standard text says "Fahrerdaten Einlesen", a fixed phrase that is separate from the resource used in the box, so falling back to the resource could alter existing log lines. I therefore insert AbortTitle when it is set and the fixed phrase otherwise. Formatting happens with string.Format before the logger is called, and the title is only ever an argument, so braces inside a title cannot upset the format.

Two examples make the difference concrete. With the existing call and a Yes answer, the present lines log "Abbruch Fahrerdaten Einlesen. Vorgang wurde vom Benutzer abgebrochen" and set Cancel; the new lines give the same text and the same result. With abortTitle set to "Import", there is no way today to get anything but the card read wording, whereas afterwards the box title is formatted with "Import" and the log reads "Abbruch Import. Vorgang wurde vom Benutzer abgebrochen".

With ConfirmAbort set to false, no box appears, but the warning is still logged and DialogResult is still Cancel, not No. Skipping the question must not change what the caller learns. When the question is asked and the answer is anything other than Yes, Cancel returns early, so the dialog stays open and DialogResult keeps its value, as now. I move the box into a small private method so that this condition stays readable. The comments that describe the confirmation as unconditional need adjusting too.

Tests should pin down that a new instance has ConfirmAbort true and both texts null, through either constructor, and that Create passes the three values on and keeps those defaults when they are omitted. A dialog with ConfirmAbort false can be cancelled without a message box, so its result and log text are probably testable directly, provided that Close works without a window. The wording inside the box itself likely needs a manual check, because the box is opened through a static call.

@@ -1,8 +1,9 @@
 /*
  * Card dialog view model that is built from driver card data plus the texts, list rows, button
  * visibilities and icon supplied by the caller. Its only change to the base behaviour is Cancel:
- * the user must confirm the abort, and only then does the dialog close with DialogResult set to
- * Cancel instead of No.
+ * the user must confirm the abort, unless the dialog is set not to ask, and only then does the
+ * dialog close with DialogResult set to Cancel instead of No. The wording of the confirmation can
+ * be set per dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// A single logger is shared by all instances of this class.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Set here so that the default holds for every constructor and for derived dialogs.
+        /// </summary>
+        private bool confirmAbort = true;
         #endregion
 
         #region Ctor
@@ -41,13 +47,37 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Names the process in the title of the abort confirmation and in the log. Null stands
+        /// for reading the card data.
+        /// </summary>
+        public string AbortTitle { get; set; }
+
+        /// <summary>
+        /// Question of the abort confirmation. Null stands for the general question.
+        /// </summary>
+        public string AbortQuestion { get; set; }
+
+        /// <summary>
+        /// False lets Cancel close the dialog without asking.
+        /// </summary>
+        public bool ConfirmAbort
+        {
+            get { return confirmAbort; }
+            set { confirmAbort = value; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// The constructor's null check runs before the object initializer, so a null data argument
         /// throws before any property is assigned. The icon is resolved after the initializer.
+        /// Without the abort arguments, Cancel asks with the standard wording.
         /// </summary>
         public static CardDataViewData Create(User user, DriverCardDataType data, string infoTextTop, List<ListItem> items, string infoTextBottom,
-            Visibility visibilityYesBtn, Visibility visibilityNoBtn, Visibility visibilityOkBtn, WPFMessageBoxImage image)
+            Visibility visibilityYesBtn, Visibility visibilityNoBtn, Visibility visibilityOkBtn, WPFMessageBoxImage image,
+            string abortTitle = null, string abortQuestion = null, bool confirmAbort = true)
         {
             CardDataViewData vm = new CardDataViewData(data)
             {
@@ -56,7 +86,10 @@
                 InfoTextBottom = infoTextBottom,
                 VisibilityYesBtn = visibilityYesBtn,
                 VisibilityNoBtn = visibilityNoBtn,
-                VisibilityOkBtn = visibilityOkBtn
+                VisibilityOkBtn = visibilityOkBtn,
+                AbortTitle = abortTitle,
+                AbortQuestion = abortQuestion,
+                ConfirmAbort = confirmAbort
             };
 
             vm.SetImageSource(image);
@@ -68,22 +101,31 @@
         #region Control Methods
         /// <summary>
         /// The base version would set No at once. Here a Yes/No warning box asks for confirmation
-        /// first. Answering No leaves the dialog open and DialogResult unchanged.
+        /// first, unless ConfirmAbort is false. Answering No leaves the dialog open and
+        /// DialogResult unchanged.
         /// </summary>
         protected override void Cancel()
         {
-            WPFMessageBoxResult result = WPFMessageBox.Show(string.Format(Properties.Resources.Window_Title_Program, 
-                    Properties.Resources.Card_Title_ReadCardData),
-                    Properties.Resources.MsgCancel, WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Warning);
-            
-            if (result == WPFMessageBoxResult.Yes)
-            {
-                logger.Warn("Abbruch Fahrerdaten Einlesen. Vorgang wurde vom Benutzer abgebrochen");
-                // Cancel rather than No lets the caller tell an aborted card read from a declined
-                // one.
-                DialogResult = WPFMessageBoxResult.Cancel;
-                Close();
-            }
+            if (ConfirmAbort && !AskForAbort())
+                return;
+
+            logger.Warn(string.Format("Abbruch {0}. Vorgang wurde vom Benutzer abgebrochen",
+                    AbortTitle ?? "Fahrerdaten Einlesen"));
+            // Cancel rather than No lets the caller tell an aborted dialog from a declined one.
+            DialogResult = WPFMessageBoxResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// The standard texts are read only now, so they follow the current language.
+        /// </summary>
+        private bool AskForAbort()
+        {
+            WPFMessageBoxResult result = WPFMessageBox.Show(string.Format(Properties.Resources.Window_Title_Program,
+                    AbortTitle ?? Properties.Resources.Card_Title_ReadCardData),
+                    AbortQuestion ?? Properties.Resources.MsgCancel, WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Warning);
+
+            return result == WPFMessageBoxResult.Yes;
         }
         #endregion
     }
